A migration job summary can only be created as an ordinary job and then switched over afterwards, and nothing catches the omission if that second step is forgotten. Let callers state that a job is a migration when they create it, leaving existing callers unaffected.

Today JPJobSummary has a single parameterless constructor that sets IsMigrationJob to false, and its own comment says a migration job must set the flag after construction. That rule lives only in the comment. A caller who creates the summary for a migration and forgets the follow-up assignment gets an object that claims to be an ordinary job, with no compile error and no exception. The property itself carries no description, so someone reading it there does not learn of the obligation either.

I want the kind of job to be something the caller can say at creation, so I add a constructor that takes isMigrationJob and make the parameterless one delegate to it with false. The default is then still written down in one place, and only one constructor assigns the flag. An object initializer already works, but it is as easy to leave out as a later assignment. Making the setter private would enforce more, but it would break any code that assigns the property now, so the setter stays public. I leave IsRestoreJob out: the constructor does not set it today, and two neighbouring booleans in a call would be easy to swap.

The parameterless constructor has to remain public, since callers and probably some serializers rely on it. ExecutorJobBase names this class as a known type, so it travels through data contract serialization; the set of data members does not change, so the serialized shape does not either. The comment about setting the flag afterwards stops being true and has to go, and the property gets a short summary saying how it is set.

With the present code, new JPJobSummary() gives IsMigrationJob false, and new JPJobSummary(true) does not compile. Afterwards the first still gives false and the second gives true. A test should pin both, check that assigning the property after construction still wins, and confirm that a summary created with true keeps that value through a DataContractSerializer round trip.

@@ -12,10 +12,20 @@
     [DataContract(IsReference = true)]
     public class JPJobSummary : ExecutorJobBase
     {
-        public JPJobSummary():base()
+        /// <summary>
+        /// Creates the summary of an ordinary job, that is, one that is not a migration.
+        /// </summary>
+        public JPJobSummary():this(false)
         {
-            // Explicit default; a migration job must set it after construction.
-            IsMigrationJob = false;
+        }
+
+        /// <summary>
+        /// Creates the summary and states whether the job is a migration.
+        /// </summary>
+        /// <param name="isMigrationJob">True for a migration job</param>
+        public JPJobSummary(bool isMigrationJob):base()
+        {
+            IsMigrationJob = isMigrationJob;
         }
         #region Attributes
 
@@ -72,6 +82,9 @@
         [DataMember]
         public Guid? LastArchiveFileUuid { get; set; }
 
+        /// <summary>
+        /// Indicates whether this is a migration job. Set by the constructor, false by default.
+        /// </summary>
         [DataMember]
         public bool IsMigrationJob { get; set; }
 
